When an AdMob interstitial or reward video fails to load, nothing asks for a new one. The next ad is only requested when a caller happens to check availability. The inspector already has request-delay settings for both ad types, but they have no effect. A failed load should be retried automatically after the configured delay, so that an ad is more likely to be ready when the game needs it.

Today the two failure handlers only report the failure. OnRewardAdFailedToLoad calls AdManager.OnAdFailedToLoad and prints "AdMob reward video failed to load.". OnInterstitialAdFailedToLoad does the same for the interstitial. After that the network sits idle. A new request happens only if something reads IsAvailableInterstitial or IsAvailableRewardVideo, or after an ad closes. So a single no-fill or network hiccup leaves the slot empty until the game asks for an ad, and then that ask fails and starts a load too late to help. The serialized fields _interstitialRequestDelay and _rewardVideoRequestDelay look made for exactly this, but nothing reads them.

I want each failure handler to schedule one re-request after its delay. The component is added with AddComponent, and the serialized fields suggest AdNetwork is probably a MonoBehaviour. That means Invoke and CancelInvoke are available, and they need no coroutine plumbing. I call Invoke with the method name as a string rather than nameof, to stay safe on older Unity C# versions. Retrying at once inside the handler would be simpler, but with no fill it would hammer the network in a tight loop. The delay is what the inspector fields are for. I keep the retry in a small private helper per ad type, next to its failure handler, so the two delays stay independent.

Edge cases. A delay of 0 (the default for an unset serialized float) means no automatic retry, so existing scenes behave exactly as now. CancelInvoke runs before Invoke, so repeated failures never stack several pending requests. If enable is turned off while a retry is pending, the invoked FetchInterstitial and InitializeRewardVideo already check enable and do nothing. For the interstitial, FetchInterstitial builds a fresh InterstitialAd and re-attaches the handlers when isRegisteredEvents is set, so a second failure schedules another retry. For the reward video, RewardBasedVideoAd.Instance is the same object, so its handlers stay attached.

Two examples. With _interstitialRequestDelay at 0, a load failure logs the failure and nothing more, the same as today. With it at 30, the failure logs an extra line saying a re-request comes in 30s. Thirty seconds later FetchInterstitial runs and prints "AdMob interstitial requesting..". Likewise, _rewardVideoRequestDelay at 15 leads to InitializeRewardVideo fifteen seconds after a reward failure.

A test could raise the failure handler with a positive delay and check that IsInvoking reports the named method pending. It should also check that raising the failure twice leaves just one invoke, and that a zero delay leaves nothing pending.

@@ -297,6 +297,17 @@
         {
             AdManager.OnAdFailedToLoad(this, AdType.RewardVideo);
             DebugLog.Print("AdMob reward video failed to load.");
+            ScheduleRewardVideoRequest();
+        }
+
+        private void ScheduleRewardVideoRequest()
+        {
+            if (enable && _rewardVideoRequestDelay > 0f)
+            {
+                CancelInvoke("InitializeRewardVideo");
+                Invoke("InitializeRewardVideo", _rewardVideoRequestDelay);
+                DebugLog.Print("AdMob reward video re-request in " + _rewardVideoRequestDelay + "s..");
+            }
         }
 
         private void OnRewardAdOpening(object sender, System.EventArgs e)
@@ -351,6 +362,17 @@
         {
             AdManager.OnAdFailedToLoad(this, AdType.Interstitial);
             DebugLog.Print("AdMob interstitial failed to load..");
+            ScheduleInterstitialRequest();
+        }
+
+        private void ScheduleInterstitialRequest()
+        {
+            if (enable && _interstitialRequestDelay > 0f)
+            {
+                CancelInvoke("FetchInterstitial");
+                Invoke("FetchInterstitial", _interstitialRequestDelay);
+                DebugLog.Print("AdMob interstitial re-request in " + _interstitialRequestDelay + "s..");
+            }
         }
 
         private void OnAdLoaded(object sender, System.EventArgs e)
